Reading memory snapshots while the profiled process is still writing them is unreliable. If the data stops exactly between two messages, the snapshot is reported as complete, and the rest of it is never picked up. When a snapshot is read again, it is chained to its own earlier, partial attempt. A half-written offsets entry makes the read throw.

A last snapshot should count as complete, and stop being pending, only once its GC-finished message has been read. Until then it should be reread whole, against its original predecessor. A half-written offsets entry should simply wait for a later call.

The reading loop has to cope with files that another process may still be appending to, so its most important decision is whether a snapshot has been read to the end or only as far as the data currently goes. Today that decision rests on the flag returned by ProcessMessage for the latest message. That flag answers a narrower question, namely whether this one message was whole, and the loop treats the answer as if it covered the entire snapshot.

The two differ when the data ends exactly on a message boundary. Each whole message sets FileOffsetActual to the current stream position and FileReadComplete to true. If the position then reaches dataFileEndOffset before an MT_GCFinished message arrives, the while condition ends the loop normally and nothing corrects either value. A snapshot cut in the middle of a message is handled properly, because the flag is false and the snapshot's own start is recorded. Whether the remainder survives therefore depends on where the cut happens to fall.

Take a single snapshot starting at 0, with whole messages up to byte 700 and a GC-finished message that will later end at byte 1000. Under the present lines a call made at that moment leaves FileOffsetActual at 700 and FileReadComplete at true. FindFirstUnprocessedOffset picks the first snapshot starting at or after the resume point, and a start of 0 does not qualify for 700. When the other 300 bytes arrive, nothing is pending, and the caller keeps a loader that holds only part of the heap while being told it is complete.

The format already has an end marker, and the loop already breaks on it, so completeness should be defined by it: FileReadComplete becomes true only when a finished message is of type MT_GCFinished. In the example, the first call then leaves FileReadComplete false and FileOffsetActual back at 0. The snapshot is picked again, and the second call reads through to 1000, where the position becomes 1000 and the flag true.

The second fault concerns the predecessor. PrevDataLoader is assigned after every snapshot, whether it finished or not. When a partial last snapshot is read again, the new loader receives the partial loader of the very same snapshot as its previous one. What a loader takes from its predecessor is its own affair, probably a comparison or some shared type information, but a snapshot is clearly not its own predecessor. The retry should get whatever the first attempt got, so the loader of a snapshot that is going to be reread must not be stored.

I considered storing only loaders whose snapshot finished, which is a simpler rule. It goes wrong for an unfinished snapshot that has another one after it. Its range is closed by the next start, so it cannot grow, and the loop already moves past it to the following offset. It is still the nearest thing to a predecessor that the following snapshot has, and today the following one is chained to it. I keep that, and hold back the loader only when the snapshot is both last and unfinished.

Stopping the whole call at the first unfinished snapshot is another option, and I reject it for a similar reason. A damaged snapshot in the middle would block every later one for good, since no further bytes can ever land in its range. Carrying on also leaves the number of loaders in the result as it is now, including the partial ones, which are added to the list before their messages are read.

So the loop needs to know whether it is on the last snapshot. The comparison that does this already sits inside the computation of dataFileEndOffset, and giving it a name lets the end position and the retry decision share it. The message loop itself moves into a method of its own, which maintains FileOffsetActual and FileReadComplete, while the caller decides what an unfinished result means for the snapshot's place in the sequence. The previous message type goes in by reference, because it carries over from one snapshot to the next and appears as an argument to ProcessMessage.

One case needs care: ProcessMessage can throw on a type it does not support. Today the position recorded after the last finished message survives that exception, so a later call goes on to snapshots beyond the bad one once at least one message has been read. If I pinned the position to the snapshot's start before reading, every later call would run into the same bad message. I therefore keep recording the position after each finished message and reset it only once the loop has ended normally. The flag does differ after such an exception: it is false, where today an earlier whole message leaves it true, and false is the honest answer.

Clearing the flag before the first message also settles the empty case. Suppose one snapshot finishes at 5000, and a second is listed as starting at 5000 while the data file is still 5000 bytes long. The while body never runs for the second, so under the present lines FileReadComplete stays true from the first, and the empty loader becomes the stored predecessor. With the new lines the flag is false, FileOffsetActual is 5000, and the first snapshot's loader remains the predecessor for the retry.

The third fault is in the offsets file, which has the same concurrent writer. Its comment states that a trailing partial record makes ReadInt64 throw EndOfStreamException. That turns a harmless moment in the writer's work into a failure of the whole read, and since the offsets are needed just to tell whether anything is pending, probably of that question too. A 40-byte file holds two whole records and half of a third, and today it throws. Rounding the length down to a multiple of 16 gives 32, so two entries come back and the third is left until it is whole.

Ignoring that half record does not mix snapshots up in the ordinary case. The second snapshot is then treated as the last, and its range runs to the end of the data file, but reading stops at its GC-finished message and so never enters the data of the third. I prefer rounding to catching the exception, because a catch would also hide an end of stream that has some other cause. The record size gets a private constant, derived from two Int64 values, and the file format itself does not change.

There is one consequence to accept. If the profiled process dies between two messages, its last snapshot stays pending indefinitely, where today it looks finished. That is already how a death in the middle of a message behaves, so the two cases now agree. The memory profiler session passes the pending answer straight through to its own callers, so it is worth checking that nothing there loops until nothing is pending.

Tests should cut a snapshot on a message boundary, then assert that FileReadComplete is false and the snapshot is still pending, and then append the rest and assert that one more call completes it. Others should cover a listed snapshot with no data after a finished one, an unfinished snapshot followed by a whole one, and an offsets file of 40 bytes. The predecessor on a retry deserves a check through whatever the loader exposes. Existing expectations for whole snapshots should hold as long as their data ends in a GC-finished message, which any writer of complete snapshots presumably produces.

@@ -26,6 +26,11 @@
         public static readonly string OffsetsFileName = "offset.dat";
 
         /// <summary>
+        /// Bytes in one record of the offsets file: two Int64 values.
+        /// </summary>
+        private const int OffsetRecordSize = 2 * sizeof(long);
+
+        /// <summary>
         /// The loader ProcessMessage dispatches to; replaced for each snapshot.
         /// </summary>
         private DataLoaderBase dataLoader;
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Handed to the next loader as its predecessor and kept across calls; the "as" cast yields
-        /// null if the previous loader used the other id width.
+        /// null if the previous loader used the other id width. The loader of a snapshot that will be
+        /// read again is not stored here, so the retry gets the predecessor its first attempt had.
         /// </summary>
         private DataLoaderBase PrevDataLoader { get; set; }
 
@@ -67,12 +73,14 @@
 
         /// <summary>
         /// Resume position in the data file: FindFirstUnprocessedOffset picks the first snapshot
-        /// starting at or after it.
+        /// starting at or after it. A call that ends on an unfinished last snapshot leaves it at
+        /// that snapshot's start.
         /// </summary>
         internal long FileOffsetActual { get; private set; }
 
         /// <summary>
-        /// True when the last message handled reported its snapshot finished.
+        /// True when the snapshot read last got as far as its GC-finished message; false when it
+        /// stopped short of that, even if every message in it was whole.
         /// </summary>
         internal bool FileReadComplete { get; private set; }
 
@@ -126,7 +134,8 @@
                     // Each snapshot ends where the next one starts, and the last one ends at the
                     // file length; e.g. starts 0, 5000 and 9000 with a 12000-byte file give ranges
                     // 0-5000, 5000-9000 and 9000-12000.
-                    long dataFileEndOffset = (startOffsetIndex == (offsets.Count - 1))
+                    bool isLastSnapshot = startOffsetIndex == (offsets.Count - 1);
+                    long dataFileEndOffset = isLastSnapshot
                         ?
                             dataFileLength
                         :
@@ -155,30 +164,22 @@
                     // loaders whose snapshot stopped unfinished.
                     dataLoaders.Add(this.dataLoader);
 
-                    while (reader.BaseStream.Position < dataFileEndOffset)
-                    {
-                        // Each message starts with a one-byte type tag; the loader then reads the
-                        // payload that follows.
-                        MemoryProfilerMessageType msgType = (MemoryProfilerMessageType)reader.ReadByte();
-                        bool snapshotFinished = ProcessMessage(msgType, lastMsgType, dataFileEndOffset);
-
-                        lastMsgType = msgType;
-                        // Progress is recorded after every message; a partly written snapshot
-                        // records its own start, so it is retried whole on the next call.
-                        this.FileOffsetActual = snapshotFinished ? reader.BaseStream.Position : offset.GCStartedOffset;
-                        this.FileReadComplete = snapshotFinished;
-
-                        // An unfinished message or a GC-finished message ends this snapshot's
-                        // loop; the outer loop then moves on to the next offset.
-                        if (!snapshotFinished || msgType == MemoryProfilerMessageType.MT_GCFinished)
-                        {
-                            break;
-                        }
-                    }
-
-                    // Kept so that the next snapshot's loader, in this call or a later one, is
-                    // chained to this one.
-                    PrevDataLoader = this.dataLoader;
+                    this.ReadSnapshotMessages(reader, dataFileEndOffset, ref lastMsgType);
+
+                    if (isLastSnapshot && !this.FileReadComplete)
+                    {
+                        // The rest of this snapshot may still be on its way, so the next call reads
+                        // it again from its start. Its loader is not kept as the predecessor, or
+                        // the retry would be chained to its own first attempt.
+                        this.FileOffsetActual = offset.GCStartedOffset;
+                    }
+                    else
+                    {
+                        // Kept so that the next snapshot's loader, in this call or a later one, is
+                        // chained to this one. This includes an unfinished snapshot with another
+                        // after it: its range is closed, so it cannot grow and is not retried.
+                        PrevDataLoader = this.dataLoader;
+                    }
                 }
             }
 
@@ -202,13 +203,15 @@
 
         /// <summary>
         /// The offsets file is a run of 16-byte records of two Int64 values each. A 48-byte file
-        /// yields three entries, and a trailing partial record makes ReadInt64 throw
-        /// EndOfStreamException.
+        /// yields three entries. A trailing partial record is taken as still being written and is
+        /// left for a later call, so a 40-byte file yields two.
         /// </summary>
         private List<FileOffset> ReadOffsets(string offsetFileName)
         {
             var offsets = new List<FileOffset>();
             long offsetFileLength = new System.IO.FileInfo(offsetFileName).Length;
+            // Only whole records are read.
+            offsetFileLength -= offsetFileLength % FileProcessor.OffsetRecordSize;
             using (var fileStream = new FileStream(offsetFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var bufferedStream = new BufferedStream(fileStream, FileProcessor.DefaultBufferSize))
             using (var reader = new BinaryReader(bufferedStream, Encoding.Unicode))
@@ -236,6 +239,38 @@
         }
 
         /// <summary>
+        /// Feeds the current loader the messages from the reader's position up to
+        /// dataFileEndOffset. It stops early at a GC-finished message, which alone makes the
+        /// snapshot complete, or at a message that is not all there yet. FileReadComplete tells
+        /// the caller which it was.
+        /// </summary>
+        private void ReadSnapshotMessages(BinaryReader reader, long dataFileEndOffset, ref MemoryProfilerMessageType lastMsgType)
+        {
+            // Cleared first, so that a snapshot without any messages yet does not inherit the
+            // result of the one before it.
+            this.FileReadComplete = false;
+
+            while (!this.FileReadComplete && reader.BaseStream.Position < dataFileEndOffset)
+            {
+                // Each message starts with a one-byte type tag; the loader then reads the
+                // payload that follows.
+                MemoryProfilerMessageType msgType = (MemoryProfilerMessageType)reader.ReadByte();
+                bool messageFinished = ProcessMessage(msgType, lastMsgType, dataFileEndOffset);
+
+                lastMsgType = msgType;
+                if (!messageFinished)
+                {
+                    break;
+                }
+
+                // Progress is recorded after every whole message, so that when a later message
+                // throws, the next call can go on to the snapshots after this one.
+                this.FileOffsetActual = reader.BaseStream.Position;
+                this.FileReadComplete = msgType == MemoryProfilerMessageType.MT_GCFinished;
+            }
+        }
+
+        /// <summary>
         /// Routes one message to the matching loader method and returns its finished flag. An
         /// unknown type throws with the current and previous types, which aborts the call and
         /// leaves FileOffsetActual at its last recorded value.
